A tower's floor rewards can only be read as whole lists. Every caller has to find the right difficulty, index the list, and decide what happens when one list is shorter than the climb, as with a single drop group beside three money amounts. Let a tower be asked for one difficulty's rewards, with nothing returned if it has none, and let those rewards be asked what a given zero-based floor pays in drop group, tokens and money. A short list should keep paying its last entry, an empty one zero, and a negative floor should be refused. Existing lists and stored data stay as they are.

TowerFloorData exposes its rewards as three lists, ItemDropGroupList, TokenList and MoneyList, each parsed from a comma-separated string by GetListInt. That is all a reader gets. Nothing near those properties says which entry belongs to which floor, or what a floor receives when its list has run out. The question the game really asks is what this floor pays, and the class that owns the numbers does not answer it.

The gap is practical because the lists do not have to be equally long. The tower rows pair an ItemDropGroup of "5" with a Token of "10,20,30" and a Money of "500,1000,1500". One drop group next to three amounts only makes sense if that group serves every floor. So the data already relies on the last entry carrying on, yet the class states that rule nowhere.

The cost falls on callers. The server finds the entry by difficulty with its own Find on TowerDataList, then passes each list and the floor to a helper called TowerFloorValue. That helper probably applies the same carry-on rule, but I have to check it before anyone moves over to the new calls. A client screen that wants to preview a floor would need to repeat both steps, and if its handling of a short list differs, the preview and the payout disagree.

I take those same rows as the example. Today MoneyList[1] gives 1000, which is right for the second floor, while ItemDropGroupList[1] throws, since that list holds only the 5. With the new methods, GetMoney(1) gives 1000 and GetItemDropGroup(1) gives 5. Further up, GetMoney(4) gives 1500 and GetToken(4) gives 30, because both stay on their final entry.

I count floors from 0. The server builds a display name from floor + 1, so the index it carries around is already zero-based, and the lists are too. Counting from 1 here would read nicely in isolation but would invite an off-by-one at every place that already holds a floor index. The comments say this outright, since a plain int called floor could be taken either way.

An alternative is to pad the lists inside the properties so that all three come back equally long. I reject it because it changes what existing readers get: a count of ItemDropGroupList would go from 1 to 3 for the example, and there would still be no answer past the longest list. Spelling out the repeated values in the data is no better, as it makes the rows longer and leaves the rule unwritten. Separate lookup methods leave the lists alone and put the rule in one private helper, GetFloorValue, shared by the three kinds of reward.

The difficulty lookup belongs on TowerSource, because that is where the entries live. GetFloorData uses the same Find predicate as the server, so it returns the first match, and null if the tower has no entry for the difficulty. I prefer null to an exception or an empty TowerFloorData. A tower without a hard mode is ordinary data, and a made-up entry paying zero would hide the difference between a difficulty that does not exist and one that pays nothing.

For an empty list the helper returns 0. That is natural for tokens and money. For the drop group it is an id that a caller should read as no group, and the return comment says so, because passing 0 on to a source lookup would probably find nothing. How GetListInt treats an empty string still has to be checked, but the answer comes out as 0 whether it yields no entries or a single zero. If it rejects a null string, the new methods fail just as the list properties do, and I leave that alone.

A negative floor is a different matter. It cannot come from the data, only from a mistake in the caller, such as subtracting one too often. Indexing a list with it already throws ArgumentOutOfRangeException, and I keep that type. The check comes before the empty-list test so that the outcome does not depend on whether a reward happens to be filled in. Clamping it to the first floor would quietly pay out for a floor that does not exist.

There is deliberately no upper limit. The helper takes the smaller of the floor and the last index, so any floor past the end receives the last entry. These strings record rewards, and how tall a tower is must be settled elsewhere, probably with the battle. Returning 0 above the longest list would turn a reward list into a height limit by accident, and would treat the drop group differently from the other two.

Storage is not touched. The new members are methods without a ProtoMember tag, so the contract gains no field, and the list properties keep their getters. Each lookup reads its list property once and therefore parses one string per call, which matches the existing note that nothing is cached. Asking for all three rewards of a floor costs three parses, the same as reading the three lists. The description at the top of the file gains a sentence about the floor lookup, so that the rule can be found without reading the helper.

Tests should pin the rule with the uneven rows: floor 0 equals the first entry of each list, the middle floor picks the middle amount while the drop group stays 5, and a floor past the end repeats the last entry. Beyond that I want an empty reward giving 0, a floor of -1 throwing for both a filled and an empty reward, and GetFloorData returning the matching entry or null. The current assertions on MoneyList[0] and TokenList[0] should hold untouched, since those properties behave exactly as before.

@@ -3,7 +3,8 @@
  * rewards for each difficulty. TowerFloorData keeps a difficulty's rewards as comma-separated id
  * strings and packs them into one '$'-separated line, which leaves ',' free inside each slot. Its
  * list properties parse those strings again on every read. The description text is kept through
- * TranslationHelper under key "D".
+ * TranslationHelper under key "D". The rewards of a single floor can be asked for by floor index;
+ * a reward list that is shorter than the climb keeps paying its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,23 @@
             get { return TranslationHelper.LoadText(this, "D"); }
             set { TranslationHelper.SaveText(this, "D", value); }
         }
+
+        /// <summary>
+        /// Floor rewards of one difficulty. If a difficulty is entered more than once, the first
+        /// entry in TowerDataList counts.
+        /// </summary>
+        /// <returns>The rewards, or null when the tower has no entry for the difficulty.</returns>
+        public TowerFloorData GetFloorData(TowerDifficulty difficulty)
+        {
+            return TowerDataList.Find(d => d.Difficulty == difficulty);
+        }
     }
 
     /// <summary>
     /// 千层塔层次数据
+    /// Each reward is a list with one entry per floor, starting at floor 0. The lists may differ in
+    /// length: floors past the end of a list receive its last entry, so a single entry serves the
+    /// whole tower.
     /// </summary>
     [ProtoContract]
     public class TowerFloorData : ISourceEntity
@@ -152,16 +166,65 @@
             get { return ItemDropGroup.GetListInt(","); }
         }
 
+        /// <summary>
+        /// Item drop group of a single floor.
+        /// </summary>
+        /// <param name="floor">Floor index, 0 for the first floor.</param>
+        /// <returns>The drop group id, or 0 (no group) when none is entered.</returns>
+        public int GetItemDropGroup(int floor)
+        {
+            return GetFloorValue(ItemDropGroupList, floor);
+        }
+
         public List<int> TokenList
         {
             // Parsed again from Token on every read, like ItemDropGroupList.
             get { return Token.GetListInt(","); }
         }
 
+        /// <summary>
+        /// Tokens paid for a single floor.
+        /// </summary>
+        /// <param name="floor">Floor index, 0 for the first floor.</param>
+        /// <returns>The token amount, or 0 when none is entered.</returns>
+        public int GetToken(int floor)
+        {
+            return GetFloorValue(TokenList, floor);
+        }
+
         public List<int> MoneyList
         {
             // Parsed again from Money on every read, separately from TokenList.
             get { return Money.GetListInt(","); }
         }
+
+        /// <summary>
+        /// Money paid for a single floor.
+        /// </summary>
+        /// <param name="floor">Floor index, 0 for the first floor.</param>
+        /// <returns>The money amount, or 0 when none is entered.</returns>
+        public int GetMoney(int floor)
+        {
+            return GetFloorValue(MoneyList, floor);
+        }
+
+        /// <summary>
+        /// Picks a floor's entry from a reward list. Floors past the end get the last entry.
+        /// </summary>
+        private static int GetFloorValue(List<int> values, int floor)
+        {
+            // Checked first, so a wrong index fails even when the reward is left empty.
+            if (floor < 0)
+            {
+                throw new ArgumentOutOfRangeException("floor");
+            }
+
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            return values[Math.Min(floor, values.Count - 1)];
+        }
     }
 }
